The rules for how KnightMK1 tilts are written out several times. Leaning toward one side up to the limit appears both in HandleSlowRotate and in the final-phase branch, once per direction, and easing back to level appears twice inside HandleSlowRotate. The same step size and limit are therefore repeated as bare numbers, and tuning the tilt means changing every copy consistently. Please simplify this so that the lean rule, the easing rule and the step size are each stated once. The boss must tilt exactly as it does now in every phase.

HandleSlowRotate chooses between three outcomes: lean toward positive z, lean toward negative z, or ease back toward level. It spreads them over a nested structure. The outer condition is isShootingMainTurret && player != null, and inside it the player's x is compared with the boss's x plus or minus 0.75. The easing code then appears twice, once as the innermost else and once as the outer else. I compare the two copies first, because merging them is only safe if they really do the same thing.

They do. Both check that the scaled rotation.z is not 0, then apply -0.05 degrees if it is above 0.2, or 0.05 degrees if it is below -0.2. Only the indentation differs. So a player close to the boss horizontally, a missing player and a boss that is not in its main turret state all lead to the same behaviour, and nothing in the logic needs two branches for that.

The lean has the same problem in another form. HandleSlowRotate adds 0.05 degrees while the scaled value is below 5, and subtracts 0.05 degrees while it is above -5. The final-phase code repeats both of those blocks and only picks the side differently, from whether the boss's x is below 0. That makes four lean blocks that are one rule with two signs. The comment explaining what the 5 means stands beside only one of them.

The flattening is straightforward. I evaluate isShootingMainTurret && player != null once into a local isTracking, and put it in front of each of the two horizontal comparisons. Whatever matches neither comparison reaches the existing outer else, which already holds the easing code. The inner copy then has no reason to exist, and the method reads as the three outcomes it really has.

The null check has to keep protecting the position reads. Because isTracking is the left operand of && in both conditions, player.transform is never touched when the player is missing or the state flag is off. Both conditions are then false and the easing branch runs, which is what the outer else does today.

For the lean I want one method, LeanToward, that takes the side as 1 or -1. It multiplies the scaled rotation by side, compares the result with 5, and rotates by side times the step. For side 1 this is literally the present check. For side -1, the value times -1 being less than 5 is the same condition as the value being greater than -5. Multiplying a float by 1 or -1 only affects its sign, so no rounding creeps in at the limit.

I consider passing a signed target angle and letting a library call such as Mathf.MoveTowardsAngle do the work, but that changes behaviour. The present limit is compared against the quaternion's z component times Rad2Deg, which is about half the real tilt for small angles. The step, on the other hand, is in real degrees, and the easing stops inside a band instead of landing on 0. Rewriting it in true angles could shift where the boss stops, so I keep the arithmetic and move its explanation into the method that now owns the limit.

The step size is the remaining shared number. The lean and the easing both use 0.05, and they should stay in agreement, so I give it a private constant, tiltStep. The easing lines use tiltStep and its negation. The limit of 5 needs no constant, since it is left in a single place, and neither does the 0.2 band, which now occurs only in the one easing block. A constant also does not appear as a setting in the Unity inspector, so no new tuning field shows up there.

In the final-phase branch the whole if/else becomes one call whose side is 1 when the boss's x is below 0 and -1 otherwise. A boss at exactly x 0 goes to the negative side today, because the test is a strict less-than, and it still does. The comment above it describes the directions and the shared cap, and it stays accurate, so I leave it alone.

Take the boss at x 0 and the player at x 1, with the main turret state on and the scaled rotation at 2. Today 1 is greater than 0.75 and 2 is below 5, so the boss rotates by 0.05. With LeanToward(1f) the check is again 2 below 5 and the rotation is again 0.05. If the player moves to x 0.5, neither comparison holds, and 2 is above 0.2, so both forms rotate by -0.05. Now put the player at x -1 with the scaled rotation at -5: today -5 is not greater than -5, and in the new form 5 is not less than 5, so neither rotates.

A test of this should pin the rotation after one call for each outcome: the player beyond 0.75 on either side, the player within that distance, the player missing, and the state flag off. It should include values just inside and exactly at the limit in both directions, as well as a value inside the 0.2 band, where nothing may move. For the final phase, boss positions on both sides of 0 and at 0 itself are enough to fix the choice of side.

Nothing outside the class should notice. The host code assigns public members such as yellowBullet, spawnPoint and maxPXLCount, and none of those are involved. LeanToward and tiltStep are both private. The base class Enemy could in principle already declare a member with one of these names, which would probably bring only a hiding warning, but that is worth checking when it is compiled.

@@ -59,6 +59,10 @@
     /// finalHealth.
     /// </summary>
     private bool inFinalPhase = false;
+    /// <summary>
+    /// Degrees the tilt changes by in one call, both when leaning and when easing back to level.
+    /// </summary>
+    private const float tiltStep = 0.05f;
     private GameObject player;
     private GameObject camera;
 
@@ -94,43 +98,15 @@
     /// </summary>
     void HandleSlowRotate()
     {
-        if (isShootingMainTurret && player != null)
-        {
-
-            if (player.transform.position.x > (this.transform.position.x + 0.75f))
-            {
-                // rotation.z is the quaternion component, so z times Rad2Deg is about half the
-                // tilt in degrees for small tilts; the cap of 5 allows a lean of roughly 10
-                // degrees.
-                if (this.transform.rotation.z * Mathf.Rad2Deg < 5f)
-                {
-                    transform.rotation *= Quaternion.Euler(0, 0, 0.05f);
-                }
-            }
-            else if (player.transform.position.x < (this.transform.position.x - 0.75f))
-            {
-
-                if (this.transform.rotation.z * Mathf.Rad2Deg > -5f)
-                {
-                    transform.rotation *= Quaternion.Euler(0, 0, -0.05f);
-                }
-            }
-            else
-            {
-                if (this.transform.rotation.z * Mathf.Rad2Deg != 0f)
-                {
-                    if (this.transform.rotation.z * Mathf.Rad2Deg > 0.2f)
-                    {
-
-                        transform.rotation *= Quaternion.Euler(0, 0, -0.05f);
-                    }
-                    else if (this.transform.rotation.z * Mathf.Rad2Deg < -0.2f)
-                    {
-                        transform.rotation *= Quaternion.Euler(0, 0, 0.05f);
-
-                    }
-                }
-            }
+        bool isTracking = isShootingMainTurret && player != null;
+
+        if (isTracking && player.transform.position.x > (this.transform.position.x + 0.75f))
+        {
+            LeanToward(1f);
+        }
+        else if (isTracking && player.transform.position.x < (this.transform.position.x - 0.75f))
+        {
+            LeanToward(-1f);
         }
         else
         {
@@ -139,11 +115,11 @@
                 if (this.transform.rotation.z * Mathf.Rad2Deg > 0.2f)
                 {
 
-                    transform.rotation *= Quaternion.Euler(0, 0, -0.05f);
+                    transform.rotation *= Quaternion.Euler(0, 0, -tiltStep);
                 }
                 else if (this.transform.rotation.z * Mathf.Rad2Deg < -0.2f)
                 {
-                    transform.rotation *= Quaternion.Euler(0, 0, 0.05f);
+                    transform.rotation *= Quaternion.Euler(0, 0, tiltStep);
 
                 }
             }
@@ -199,25 +175,25 @@
             {
                 // In the final phase the boss leans toward positive z while left of center and
                 // toward negative z while right of it, with the same cap as HandleSlowRotate.
-                if (this.transform.position.x < 0f)
-                {
-                    if (this.transform.rotation.z * Mathf.Rad2Deg < 5f)
-                    {
-                        transform.rotation *= Quaternion.Euler(0, 0, 0.05f);
-                    }
-                }
-                else
-                {
-
-                    if (this.transform.rotation.z * Mathf.Rad2Deg > -5f)
-                    {
-                        transform.rotation *= Quaternion.Euler(0, 0, -0.05f);
-                    }
-                }
+                LeanToward(this.transform.position.x < 0f ? 1f : -1f);
             }
             // The vertical term is a tiny sine drift with a period of 8π, about 25 seconds,
             // applied on every step even when vel is zero.
             transform.Translate(new Vector3(vel.x, 0.0005f * Mathf.Sin(1 * (Time.time / 4)), 0f));
+        }
+    }
+
+    /// <summary>
+    /// Tilts the boss by one tiltStep toward the given side, +1 for positive z and -1 for negative
+    /// z, unless the cap on that side is already reached.
+    /// </summary>
+    private void LeanToward(float side)
+    {
+        // rotation.z is the quaternion component, so z times Rad2Deg is about half the tilt in
+        // degrees for small tilts; the cap of 5 allows a lean of roughly 10 degrees.
+        if (this.transform.rotation.z * Mathf.Rad2Deg * side < 5f)
+        {
+            transform.rotation *= Quaternion.Euler(0, 0, side * tiltStep);
         }
     }
 
